The cache keeps only one account. Each time a different account is saved, the previous one is overwritten and lost. A login screen built on this cache can therefore only pre-fill the last account, not offer the few accounts a player has switched between. Please keep a short history of recently used accounts, most recent first and without duplicates, in the same cache file. Callers need a way to read that history and to forget one account from it. Files already on disk with the current version must keep their saved account and must not be wiped.

Today the whole stored state is a JSON object with a "Version" string and an optional "Account" string. SetCacheAccount assigns CacheFileData["Account"] = value and rewrites the file. GetCacheAccount returns that single value, or "" when the key is missing. There is no other slot, so a second login simply replaces the first. For example, a file holding {"Version":"1","Account":"alice"} becomes {"Version":"1","Account":"bob"} after SetCacheAccount("bob"), and nothing remembers alice any more. That is the gap: the file's job is to remember who played on this device, and it can only remember one person.

I want a bounded list of recent accounts stored next to "Account" under its own key. The list is ordered most recent first, holds each account once, and is capped at a small fixed size. The existing "Account" key stays exactly as it is, so GetCacheAccount and anything that reads it behave as before. The list is purely additional data. Five entries is enough for a device-switching list, and a named constant keeps the limit in one place.

The obvious alternative the code suggests is to bump Version, but that would be wrong here. The comments around Version and InitCacheFile say that any other version makes InitCacheFile throw the file away and recreate it with only the version. Bumping would erase every player's saved account on the next start, which is exactly what I am trying to avoid. So Version stays "1". The new key is treated as optional: a version-1 file without it is still valid, and the history is derived lazily from whatever the file has.

That derivation lives in one private helper, GetRecentAccountsData. It returns the existing array when the key is present and really is an array. Otherwise it builds a fresh array with SetJsonType(JsonType.Array) and seeds it with the saved "Account" when that is a non-empty string. It then stores the array back into CacheFileData. It relies on the existing IsContains check, whose IDictionary cast is there precisely so a missing key can be tested before it is read. A file that predates the history therefore starts with a history of one, its current account, and nothing is lost. A second small helper, ReadAccount, turns an element into a string. It yields "" for null or non-string entries, so a hand-edited or damaged list cannot make the explicit string cast throw.

In SetCacheAccount, I fetch the history before overwriting "Account". The order matters for old files: if I overwrote first, seeding would pick up the new value and the old account would never make it into the list. After that, for a non-empty value I build a new array with the value first. Then I copy the old entries that differ from it, stopping when the cap is reached. I rebuild rather than edit in place because JsonData only publicly offers Add, Count and the int indexer. Rebuilding also naturally removes the duplicate and trims the tail in one pass. An empty or null value still sets "Account" as today, because callers may use SetCacheAccount("") to forget the current login. It is not pushed into the history, so clearing the login does not also erase who played before. The method still returns false with the same warning when the cache was never loaded, and true otherwise.

With the new lines, the file above becomes, after SetCacheAccount("bob"), an object with "Account" "bob" and "RecentAccounts" ["bob","alice"]. A following SetCacheAccount("alice") gives "Account" "alice" and ["alice","bob"], with no duplicate. Under the present lines, the same two calls leave only "Account" "alice" and no trace of bob. With five accounts already listed, saving a sixth puts it at the front and drops the oldest.

Reading the history is GetRecentAccounts, which returns a new List of strings so callers cannot mutate the JSON behind the cache's back. That needs System.Collections.Generic, which the file does not import yet. If the cache is not loaded, it returns an empty list instead of throwing. That matches the bail-out style of SetCacheAccount, though without its warning, and a login screen can call it unconditionally. The method can add the derived list to the in-memory JSON for an old file, but it never writes the file. The header comment still holds when it says the read methods only read from memory.

Forgetting an account is RemoveCacheAccount. It rebuilds the list without the given account and, if that account is also the current "Account", sets "Account" to "". The file is rewritten only when something actually changed, and the method returns whether anything was removed. It returns false when the cache is not loaded, with the same warning as SetCacheAccount, and for a null or empty argument. Clearing "Account" when the current login is forgotten is a deliberate choice. Otherwise GetCacheAccount would keep returning an account the user just asked to remove, and the next SetCacheAccount with anything else would push it back into the history.

Because removal can now empty "Account", the comment on GetCacheAccount saying it returns "" only when nothing has been saved since the file was created becomes false. It needs to mention removal. The InitCacheFile comment about version mismatch losing the stored account should also say the history goes with it. It should note that same-version files without a history are kept. The file header comment describes the stored contents and which methods write, so it needs the history and the two new methods too.

Persistence is unchanged in mechanism: everything still goes through UpdateCacheFile. A failed write is still only logged and leaves memory changed, so the history follows the same rules as the account. CreateCacheFile is left alone. A new file starts with just the version, and the history appears on the first save, which keeps fresh files identical to what older builds write.

Edge cases I have considered: a list element that is a number or null is skipped when read and dropped at the next rebuild. A "RecentAccounts" value that is not an array is replaced by a seeded one rather than cast. Saving the account that is already first leaves the order unchanged but still rewrites the file, as today. Removing an account that is not in the list and is not current does not touch the file.

A test should pin down several things. Start from an old-style file with only "Account" and check that GetRecentAccounts returns that single account. Save three accounts and check most-recent-first order. Save an existing account again and check that it moves to the front without duplication. Save more than five and check the oldest falls off. Save "" and check the history survives while GetCacheAccount returns "". Remove the current account and check that both the list and GetCacheAccount reflect it. Finally, reload from disk and check the history round-trips through InitCacheFile.

@@ -1,9 +1,11 @@
 /*
- * Keeps a small JSON cache file holding a version marker and a saved account string. InitCacheFile
- * has to run first: it loads the file, or recreates it with only the version when it is absent,
- * empty or carries another version. SetCacheAccount changes the in-memory JSON and rewrites the
- * whole file, while GetCacheAccount reads from memory only.
+ * Keeps a small JSON cache file holding a version marker, the saved account string and a short
+ * history of recently used accounts, most recent first. InitCacheFile has to run first: it loads
+ * the file, or recreates it with only the version when it is absent, empty or carries another
+ * version. SetCacheAccount and RemoveCacheAccount change the in-memory JSON and rewrite the whole
+ * file, while GetCacheAccount and GetRecentAccounts read from memory only.
  */
+using System.Collections.Generic;
 using LitJson;
 using Zero.ZeroEngine.Base;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private const string Version = "1";
 
+        /// <summary>
+        /// 最近使用账号的最大保存数量
+        /// </summary>
+        private const int MaxRecentAccounts = 5;
+
+        private const string RecentAccountsKey = "RecentAccounts";
+
         private JsonData CacheFileData;
 
 
@@ -45,8 +54,9 @@
             }
 
             JsonData cache = JsonMapper.ToObject(str);
-            // A file with any other Version is replaced, not migrated, so a stored account is
-            // lost.
+            // A file with any other Version is replaced, not migrated, so a stored account and
+            // the recent account history are lost. A file of this Version without a history is
+            // kept; the history is built from its saved account when first needed.
             if ((string)cache["Version"] != Version)
             {
                 this.CacheFileData = this.CreateCacheFile();
@@ -96,6 +106,42 @@
             return ((System.Collections.IDictionary)jsonData).Contains(contain);
         }
 
+        private JsonData NewAccountList()
+        {
+            JsonData list = new JsonData();
+            list.SetJsonType(JsonType.Array);
+            return list;
+        }
+
+        private string ReadAccount(JsonData item)
+        {
+            return item != null && item.IsString ? (string)item : "";
+        }
+
+        /// <summary>
+        /// Returns the recent account list, building it from the saved "Account" when the
+        /// loaded data has no list yet.
+        /// </summary>
+        private JsonData GetRecentAccountsData()
+        {
+            if (IsContains(CacheFileData, RecentAccountsKey) && CacheFileData[RecentAccountsKey] != null && CacheFileData[RecentAccountsKey].IsArray)
+            {
+                return CacheFileData[RecentAccountsKey];
+            }
+
+            JsonData list = NewAccountList();
+            if (IsContains(CacheFileData, "Account"))
+            {
+                string account = ReadAccount(CacheFileData["Account"]);
+                if (account != "")
+                {
+                    list.Add(account);
+                }
+            }
+            CacheFileData[RecentAccountsKey] = list;
+            return list;
+        }
+
         public bool SetCacheAccount(string value)
         {
             if (CacheFileData == null)
@@ -103,14 +149,31 @@
                 XLogger.Warning("缓存文件为空,请检查CacheFile是否存在 !");
                 return false;
             }
+            // Read the history first so an older file is seeded with the account being replaced.
+            JsonData recent = GetRecentAccountsData();
             CacheFileData["Account"] = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                JsonData updated = NewAccountList();
+                updated.Add(value);
+                for (int i = 0; i < recent.Count && updated.Count < MaxRecentAccounts; i++)
+                {
+                    string account = ReadAccount(recent[i]);
+                    if (account != "" && account != value)
+                    {
+                        updated.Add(account);
+                    }
+                }
+                CacheFileData[RecentAccountsKey] = updated;
+            }
             UpdateCacheFile();
             return true;
         }
 
         public string GetCacheAccount()
         {
-            // Returns "" when no account has been saved since the file was last created.
+            // Returns "" when no account has been saved since the file was last created, or
+            // when the saved account was removed with RemoveCacheAccount.
             string account = "";
             if (IsContains(CacheFileData, "Account"))
             {
@@ -118,5 +181,66 @@
             }
             return account;
         }
+
+        /// <summary>
+        /// 最近使用的账号, 最近的在前
+        /// </summary>
+        public List<string> GetRecentAccounts()
+        {
+            List<string> accounts = new List<string>();
+            if (CacheFileData == null)
+            {
+                return accounts;
+            }
+            JsonData recent = GetRecentAccountsData();
+            for (int i = 0; i < recent.Count; i++)
+            {
+                string account = ReadAccount(recent[i]);
+                if (account != "")
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        public bool RemoveCacheAccount(string value)
+        {
+            if (CacheFileData == null)
+            {
+                XLogger.Warning("缓存文件为空,请检查CacheFile是否存在 !");
+                return false;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            JsonData recent = GetRecentAccountsData();
+            JsonData updated = NewAccountList();
+            bool removed = false;
+            for (int i = 0; i < recent.Count; i++)
+            {
+                string account = ReadAccount(recent[i]);
+                if (account == value)
+                {
+                    removed = true;
+                }
+                else if (account != "")
+                {
+                    updated.Add(account);
+                }
+            }
+            if (GetCacheAccount() == value)
+            {
+                CacheFileData["Account"] = "";
+                removed = true;
+            }
+            if (removed)
+            {
+                CacheFileData[RecentAccountsKey] = updated;
+                UpdateCacheFile();
+            }
+            return removed;
+        }
     }
 }
